Mode switches can only be ordered inside one minute. Comparison looks at the second hand alone, so a switch at 10:05:17 sorts before one at 10:04:30, and a raw token that rolls into the next minute sorts too early within its own record. Switches should sort in true time order, still to the whole second, with order inside a shared minute unchanged. Given one slot's switches over any number of minutes and an end time, callers also need the total time spent in each mode, which nothing on the switch offers today.

The trouble sits in CompareTo. It compares Seconds with other.Seconds and nothing else, and Seconds is simply T.Second, a value from 0 to 59. The hour and the minute never take part, although T holds the complete time. The header comment admits this by saying that the ordering is meaningful only for switches that share a minute.

That limit breaks as soon as two minutes meet. Take a switch parsed from "W30" at 10:04 and one parsed from "D17" at 10:05. The first happens 47 seconds before the second, yet CompareTo called on the first sees 30 against 17 and returns 1, so a sort puts the 10:05:17 switch in front. Under the new comparison 10:04:30 is set against 10:05:17 and the result is negative, which is the order in which things happened.

The limit also bites inside a single record. The comment on the raw constructor says that "d75" at 10:04 rolls over to 10:05:15. Its Seconds is then 15, so today it sorts before "W30" from the same 10:04 record, although it falls 45 seconds later. Since the count is parsed as a byte, a token can reach as far as 255 seconds, which from 10:04 lands on 10:08:15. Ordering by time deals with all of these without any special handling of the token, and I note the consequence beside the rollover example so the two facts stay together.

I could compare T directly, but that would be slightly more than is wanted. Two switches in the same second with different fractions compare as equal now, and a direct DateTime comparison would start to separate them. The directly built switches take whatever DateTime they are given, so fractions are possible. I therefore cut both times down to the whole second first. For any two switches in the same minute this gives exactly the sign that the seconds comparison gives, including 0 for a tie, so callers that sort one minute at a time see no difference apart from tokens that roll over.

Another route is to leave CompareTo alone and offer a separate comparer for longer lists. I decide against it because the default ordering is what a plain sort picks up, and it would go on giving a wrong answer silently whenever minutes mix. I can think of no sensible use for interleaving minutes by their second hand. Seconds itself stays as it is, because a raw token counts from its minute and the writing side probably reads that property. I only document that it says nothing about which minute the switch is in.

A correct order makes the second need easy to meet: how long each mode lasts. A switch marks only a beginning, and its length depends on whatever comes next. I split this into two steps. LengthUntil answers for one switch and a given end, and TotalsByMode walks a whole sequence and adds the lengths up per mode. The single step is useful alone to anyone who already holds neighbouring switches, and it keeps the whole-second rule in one place, shared with the comparison.

With "W30" at 10:04, "D17" at 10:05 and an end of 10:06:00, the totals are 47 seconds for the first mode and 43 for the second, which add up to the 90 seconds between 10:04:30 and the end. If the same walk relied on the present ordering, the 10:05:17 switch would come first, its length would run backwards to 10:04:30 and clamp to zero, and the other mode would be credited with all 90 seconds. The totals really do rest on the ordering, so the two belong together.

Ties need a decision. When two switches fall on the same second, the earlier one lasts no time and the later one carries on, so their relative order decides which mode gets the following stretch. List.Sort does not promise to keep equal items in their given order, whereas OrderBy does. I use OrderBy so that the last one given wins predictably, and so that the caller's own list is not rearranged as a side effect. A repeated switch needs no branch of its own, since its length is added to the same mode's total.

The end time needs care as well. A switch may lie beyond the requested end, and measuring up to it would count time outside the period. Each length therefore runs to the next switch only if that switch comes before the end, and otherwise to the end itself. A switch that starts at or after the end gets zero from LengthUntil, and zero lengths create no entry. An empty sequence gives an empty dictionary. Nothing is assumed about time before the first switch, because no switch says which mode was in force then.

Slots are the one thing I leave to the caller. Each switch carries a Slot, and two slots run side by side, so mixing them would let one cut the other short. I state in the comment that the switches must belong to one slot rather than add a filter parameter, since filtering a sequence beforehand is trivial. TgTmlRaw is an IEnumerable of ModeSwitch, so one minute's record can be passed straight in or joined with others, once it is narrowed to a slot if it holds more than one.

Two effects on existing code deserve a check. A record containing a rolled-over token comes out in a different order after sorting, and ModeTranslation loops over mode items, so text written from such a sorted list may list its tokens in a new sequence. Also, any sorted set or binary search keyed on this comparison stops treating 10:04:30 and 10:05:30 as equal. Both follow from ordering by time and are what is wanted, but the places that sort probably assume single minutes and are worth a look.

Tests should pin the comparison in both directions for 10:04:30 against 10:05:17, for "d75" against "W30" in one minute, and for two times that differ only by a fraction of a second, which must stay equal. For the totals I want the 47 and 43 second example given in shuffled order, a tie on one second, a switch past the end, a repeated mode that merges into one entry, and an empty input.

@@ -2,10 +2,13 @@
  * Holds one mode change within a minute: the new mode, its exact time, slot, crew, and whether it
  * repeats the current mode. All of these members are excluded from data-contract serialization. A
  * switch can be built directly or parsed from one raw token such as "W30", and written back
- * through ModeTranslation. Ordering uses only the seconds within the minute, so it is meaningful
- * only for switches that share a minute.
+ * through ModeTranslation. Ordering uses the full time in whole seconds, so switches from different
+ * minutes can be sorted together. From the switches of one slot, the time spent in each mode can be
+ * added up over any period.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using VelvoVex.Tachomaster.TachoUtilities.TachoDigital.Shared;
@@ -22,6 +25,10 @@
         [IgnoreDataMember] public decimal? Odo;
         [IgnoreDataMember] public bool DdsMode;
 
+        /// <summary>
+        /// The second within the switch's own minute, 0 to 59. It does not tell which minute that
+        /// is, so use CompareTo to order switches and LengthUntil to measure them.
+        /// </summary>
         [IgnoreDataMember]
         public int Seconds
         {
@@ -66,7 +73,8 @@
         /// The first character gives the mode and repeat flag, and the rest is the second count
         /// parsed as a byte, so non-digits or values above 255 throw. The seconds are added to
         /// tMinute with its seconds zeroed. For example, "D17" at 10:04 gives a repeated drive at
-        /// 10:04:17, and "d75" would roll over to 10:05:15.
+        /// 10:04:17, and "d75" would roll over to 10:05:15. A switch that rolls over is ordered by
+        /// the time it lands on, so it comes after every switch within tMinute itself.
         /// </summary>
         public ModeSwitch(
             string modeFromRawString,
@@ -88,6 +96,16 @@
             OrigId = origId;
         }
 
+        /// <summary>
+        /// How long this switch's mode lasts if the next change, or the end of the period, comes at
+        /// end. Counted in whole seconds; an end at or before the switch gives zero.
+        /// </summary>
+        public TimeSpan LengthUntil(DateTime end)
+        {
+            TimeSpan length = WholeSecond(end) - WholeSecond(T);
+            return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+        }
+
         public override string ToString()
         {
             return $"[ModeSwitch t='{T.MyDt()}' mode='{this.Mode}' >";
@@ -98,6 +116,32 @@
             return $"{Seconds}:{this.Mode}";
         }
 
+        /// <summary>
+        /// Adds up how long each mode lasts from the earliest switch to end. The switches may come
+        /// in any order and span many minutes, but must all belong to one slot, as each slot runs
+        /// its own sequence. Where several fall on the same second, the last one given carries on.
+        /// Switches at or after end count for nothing, and a mode without any time has no entry.
+        /// </summary>
+        public static Dictionary<ETachoMode, TimeSpan> TotalsByMode(
+            IEnumerable<ModeSwitch> switches,
+            DateTime end)
+        {
+            var totals = new Dictionary<ETachoMode, TimeSpan>();
+            // OrderBy keeps the given order of equal switches, which List.Sort does not promise
+            List<ModeSwitch> ordered = switches.OrderBy(s => s).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                bool nextBeforeEnd = i + 1 < ordered.Count && ordered[i + 1].T < end;
+                TimeSpan length = ordered[i].LengthUntil(nextBeforeEnd ? ordered[i + 1].T : end);
+                if (length == TimeSpan.Zero) continue;
+
+                TimeSpan sum;
+                totals.TryGetValue(ordered[i].Mode, out sum);
+                totals[ordered[i].Mode] = sum + length;
+            }
+            return totals;
+        }
+
         public string AsRawString
         {
             get
@@ -106,11 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// Orders by time across minutes. Switches within the same whole second are equal.
+        /// </summary>
         public int CompareTo(ModeSwitch other)
         {
-            if (Seconds > other.Seconds) return 1;
-            if (Seconds < other.Seconds) return -1;
-            return 0;
+            return WholeSecond(T).CompareTo(WholeSecond(other.T));
+        }
+
+        private static DateTime WholeSecond(DateTime t)
+        {
+            return t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond));
         }
     }
 }
